The five on/off settings for plateless vehicles and a full lot each spell out for themselves how a switch is stored as text. The same comparison and the same pair of literals are written out five times over, and the rule about what counts as on is explained at only one of them. A slip in any single copy would compile and quietly misread a gate setting. Please have the storage rule stated once and followed by all five. Property names, display names, stored values and what each setting reads back must stay exactly as they are.

The five boolean properties here, IOInNPlateAutoIn, IOOutNPlateManualOut, HasLotAutoIn, FullCheckIn and FullMonthCardAllowIn, all do the same job. Each getter compares its own Params entry with the text "1", and each setter writes "1" or "0" depending on the value. Nothing differs between them except which entry they touch. That makes five copies of the reading rule and five of the writing rule, each with its literals typed in by hand.

The cause of the trouble is that the convention has no home. It is described in comments inside IOInNPlateAutoIn only: the exact text "1" is true, everything else is false, and a value set there reads back unchanged. Someone who opens FullMonthCardAllowIn finds the comparison but not the explanation, and has to guess whether it follows the same rule on purpose or by coincidence. Comments on one member cannot speak for its four neighbours.

The copies are also fragile in a way the compiler cannot help with. If one setter had its two literals swapped, or one getter compared with a slightly different string, the code would still build. The symptom would be a barrier that admits a car it should hold, or holds one it should admit, and the setting would look correct to anyone skimming it. I see no such slip in the present lines; the point is to leave fewer places where one can creep in.

So I want two small private helpers: SwitchIsOn, which takes the stored text and answers whether it means on, and SwitchText, which turns a boolean into the text to store. Every one of the five properties then calls both. The explanatory comments move from the first property to the helpers, where they are true of all the switches at once. With so little left in them, the accessors fit on one line each, and the group reads as a plain list of settings and the entries they map to.

I considered going further and having one helper that looks up an entry by its name, so that a property would only pass a string key. That would trade a member access on Params for text that can be mistyped, which is the very kind of quiet mistake I am trying to reduce. Keeping this.Params.HasLotAutoIn and the others written out means the link between a property and its entry stays visible and searchable. Two constants for "1" and "0" would name the literals but would still leave the comparison and the conditional repeated five times.

The results must not move at all. Take FullCheckIn with a stored "1": today the comparison gives true, and SwitchIsOn("1") makes the same comparison and gives true. With a stored "true", today's getter gives false because the text is not exactly "1", and the helper gives false as well. It is tempting to accept more spellings now that there is one place to do it, but that would change how existing saved settings are read, so I leave it strict.

Missing and odd values deserve the same care. A null entry compared with "1" is simply false, without an exception, and passing that null into a string parameter and comparing it there is false too. An empty string, or "1" with a trailing space, also stays false. In the other direction, setting HasLotAutoIn to false stores "0" under the present lines, and SwitchText(false) returns "0". Setting it to true stores "1" both ways, so saved data keeps its form.

The public face of the class has to stay put. ParkParameters is constructed directly in a number of services, and V1ParkParameters and V2ParkParameters derive from it. Names, types, accessors and Display attributes on the five properties are therefore unchanged. The helpers are private and static, since they depend only on their argument. I make them methods and not properties because the Display attributes suggest that something probably walks the properties by reflection, and an extra one could turn up where it is not wanted.

AltXConfig stays out of this. It is an int whose setter stores decimal text, so 5 becomes "5", and it has no share in the on/off convention. I place the helpers directly after it, at the end of the class body, so the settings come first and the supporting code last. Because the class is partial, its other parts probably hold switches of the same sort that could use the helpers later, and it is worth checking that neither name is already taken there.

A test should pin the convention for each of the five properties, not only for the helpers' logic through one of them, because the remaining risk is a property wired to the wrong entry. For each, I would set true and check that its own entry holds "1", set false and check for "0", and then read back from "1", "0", null, an empty string and "true", expecting true only for the first. Checking that the other four entries are untouched by each setter would catch a crossed name.

@@ -12,69 +12,36 @@
         [Display(Name="入口空车牌自动入场")]
         public bool IOInNPlateAutoIn
         {
-            // Only the exact text "1" reads as true; "0", null, an empty string or any other text
-            // reads as false.
-            get
-            {
-                return this.Params.IOInNPlateAutoIn == "1";
-            }
-            set
-            {
-                // Writes "1" or "0", so a value set here reads back unchanged through the getter.
-                this.Params.IOInNPlateAutoIn = value ? "1" : "0";
-            }
+            get { return SwitchIsOn(this.Params.IOInNPlateAutoIn); }
+            set { this.Params.IOInNPlateAutoIn = SwitchText(value); }
         }
 
         [Display(Name="出口空车牌需人工处理")]
         public bool IOOutNPlateManualOut
         {
-            get
-            {
-                return this.Params.IOOutNPlateManualOut == "1";
-            }
-            set
-            {
-                this.Params.IOOutNPlateManualOut = value ? "1" : "0";
-            }
+            get { return SwitchIsOn(this.Params.IOOutNPlateManualOut); }
+            set { this.Params.IOOutNPlateManualOut = SwitchText(value); }
         }
 
         [Display(Name="车位已满时识别的车牌在有空位后直接入场")]
         public bool HasLotAutoIn
         {
-            get
-            {
-                return this.Params.HasLotAutoIn == "1";
-            }
-            set
-            {
-                this.Params.HasLotAutoIn = value ? "1" : "0";
-            }
+            get { return SwitchIsOn(this.Params.HasLotAutoIn); }
+            set { this.Params.HasLotAutoIn = SwitchText(value); }
         }
 
         [Display(Name="车位已满时经人工确认后可入场")]
         public bool FullCheckIn
         {
-            get
-            {
-                return this.Params.FullCheckIn == "1";
-            }
-            set
-            {
-                this.Params.FullCheckIn = value ? "1" : "0";
-            }
+            get { return SwitchIsOn(this.Params.FullCheckIn); }
+            set { this.Params.FullCheckIn = SwitchText(value); }
         }
 
         [Display(Name="车位已满时月卡车允许入场")]
         public bool FullMonthCardAllowIn
         {
-            get
-            {
-                return this.Params.FullMonthCardAllowIn == "1";
-            }
-            set
-            {
-                this.Params.FullMonthCardAllowIn = value ? "1" : "0";
-            }
+            get { return SwitchIsOn(this.Params.FullMonthCardAllowIn); }
+            set { this.Params.FullMonthCardAllowIn = SwitchText(value); }
         }
 
         [Display(Name="收费确认快捷键")]
@@ -92,5 +59,19 @@
                 this.Params.AltXConfig = value.ToString();
             }
         }
+
+        // Reads the stored text of an on/off setting. Only the exact text "1" reads as true; "0",
+        // null, an empty string or any other text reads as false.
+        private static bool SwitchIsOn(string stored)
+        {
+            return stored == "1";
+        }
+
+        // Gives the text to store for an on/off setting, "1" or "0", so a value that is set reads
+        // back unchanged through SwitchIsOn.
+        private static string SwitchText(bool value)
+        {
+            return value ? "1" : "0";
+        }
     }
 }
